The house conversation between Jean and the old man always runs its full length, a little over a minute from the start of the scene. A player who is replaying the chapter, or who has already read the lines, has to sit through all of it, because nothing else in the scene ends it sooner.

Let the player skip the conversation by holding a key for a moment. The key and the hold time should be adjustable in the inspector, and a brief tap must not skip anything. A skipped conversation should leave the scene as a finished one does, with no voice still playing.

The conversation is driven by one number. `timer` starts at -2.5 and grows by `Time.deltaTime` while the menus are closed, and the closing block runs once it passes 58.6 with `dialogueEnded` still false. That is about 61 seconds of unpaused play, and in this code the player can influence it only by opening a menu, which makes it longer.

The wait matters beyond the subtitles because other parts of the game hang on `dialogueEnded`. The door to the countryside and Jean's follow-up behaviour both test that flag, so a player who knows the scene is held in it until the clock runs out. Whatever I add has to end with that flag set in the usual way.

The smallest route is to move the clock. The closing block already knows how to finish the scene, so I want a skip to land in that block instead of copying what it does. I give the 58.6 threshold a name, `dialogueEndTime`, and use it both in the condition and as the value the skip assigns. If the closing moment is ever retimed, the two places cannot drift apart.

Moving the clock alone is not enough. Subtitles, talk values and voices are set inside time windows, and a jump passes over every window in between. A skip in the middle of a spoken line would leave that line on screen, an animator stuck in its talking state and the clip still audible. So `SkipDialogue` stops the audio source, shows entry 79, and puts the old man at talk value 1 and Jean at 0 before it moves the timer. Jean's 0 is the value set just ahead of the closing block in a normal run, and 1 is the old man's starting value.

I considered stepping to the next subtitle on each press. It suits this structure badly: the windows overlap with clips that can run on under later subtitles, so each step would either cut a voice off halfway through its text or let it drift out of step. Skipping the whole exchange has one clear end state and needs no second list of window times to maintain.

A single press would be too easy to trigger by accident, and the loss cannot be undone, so the key has to be held. `skipHeld` adds up `Time.deltaTime` while the key is down and returns to zero as soon as it is released. The defaults are Return and one second, both public so they can be changed in the inspector. Setting the key to `KeyCode.None` turns skipping off. Whether Return already does something else in this scene still has to be checked, which is another reason to leave it configurable.

Order within the frame matters. The skip check runs in the branch for closed menus, before the timer advances and before `ShowSubtitles` is called. Suppose the player starts holding the key at 10. Under the present lines nothing happens and the scene closes 48.6 seconds later. Under the new lines the hold completes at about 11, the timer becomes 58.6, a frame of 0.016 seconds takes it to 58.616, and the strict comparison against 58.6 succeeds in that same frame. If the player lets go after 0.6 seconds instead, the count drops to zero and the timer simply carries on from about 10.6.

Menus need one more thing. While any of them is open the skip check does not run, so a half-finished hold would survive behind the menu and complete early afterwards. I clear `skipHeld` in the menu branch, which means a key still held when the menu closes has to be held for the full time again. Once `dialogueEnded` is true the check only resets the count, so a later hold cannot rewind the timer or stop a sound.

Two comments need to stay truthful. The one in `Start` about talk values credits only `ShowSubtitles` with the changes, and the summary of `ShowSubtitles` says that a line stays until a later window replaces it. Both should mention skipping. I am leaving out an on-screen prompt, since its wording would need translating for each language and belongs with the text assets.

A play mode test should pin down four things: a full hold sets `dialogueEnded`, silences the audio source and leaves the talk values at 1 and 0; a shorter hold changes nothing; opening a menu partway discards the progress; and with no key touched the conversation still closes just after 58.6. It is worth running the first case both during a spoken line and before the first subtitle, while the timer is still negative.

@@ -13,6 +13,19 @@
     /// scene starts. For example, -2.5 + 4.0 = 1.5.
     /// </summary>
     public float timer = -2.5f;
+
+    /// <summary>
+    /// Timer value after which the conversation is closed. Skipping moves the timer here.
+    /// </summary>
+    const float dialogueEndTime = 58.6f;
+
+    /// <summary>
+    /// Holding this key for `skipHoldTime` seconds skips the rest of the conversation. Set it to
+    /// None to turn skipping off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
+    public float skipHoldTime = 1f;
+    private float skipHeld;
 
     public TextAsset theTextEnglish;
     public TextAsset theTextFrench;
@@ -99,7 +112,7 @@
         }
 
         // Talk value 1 is the state both characters start in. `ShowSubtitles` later switches each
-        // between 1 and 2, and ends Jean at 0.
+        // between 1 and 2, and ends Jean at 0. `SkipDialogue` goes straight to the closing values.
         oldmanAnim.SetInteger("Talk", 1);
         jeanAnim.SetInteger("Talk", 1);
 
@@ -118,6 +131,10 @@
         //timer +- animation and voice length
         if (!UI01.activeSelf && !UI02.activeSelf && !UI03.activeSelf && !UI04.activeSelf && !UI05.activeSelf)
         {
+            // Checked before the timer moves, so a completed skip closes the conversation in this
+            // same frame.
+            CheckSkip();
+
             // The timer grows only while every menu is closed, so opening a menu freezes the
             // conversation at its current point.
             timer += 1f * Time.deltaTime;
@@ -136,6 +153,9 @@
         }
         else if (UI01.activeSelf || UI02.activeSelf || UI03.activeSelf || UI04.activeSelf || UI05.activeSelf)
         {
+            // A hold interrupted by a menu has to start over.
+            skipHeld = 0f;
+
             if (subtitleHolder.isActiveAndEnabled)
             {
                 subtitleHolder.enabled = false;
@@ -168,8 +188,41 @@
     }
 
     /// <summary>
+    /// Counts how long the skip key has been held. Letting go early starts the count again.
+    /// </summary>
+    void CheckSkip()
+    {
+        if (dialogueEnded || !Input.GetKey(skipKey))
+        {
+            skipHeld = 0f;
+            return;
+        }
+
+        skipHeld += Time.deltaTime;
+
+        if (skipHeld >= skipHoldTime)
+        {
+            skipHeld = 0f;
+            SkipDialogue();
+        }
+    }
+
+    /// <summary>
+    /// Sets what the skipped windows would have left behind, then moves the timer to the end so
+    /// that `ShowSubtitles` closes the conversation as usual.
+    /// </summary>
+    void SkipDialogue()
+    {
+        audioSource.Stop();
+        subtitles.text = lines[79];
+        oldmanAnim.SetInteger("Talk", 1);
+        jeanAnim.SetInteger("Talk", 0);
+        timer = dialogueEndTime;
+    }
+
+    /// <summary>
     /// Each window is checked every frame. A subtitle line is rewritten on each frame inside its
-    /// window and stays on screen until a later window replaces it. A clip starts only when voice
+    /// window and stays on screen until a later window or a skip replaces it. A clip starts only when voice
     /// setting 0 is on and nothing is already playing. Once a clip starts, `isPlaying` keeps the
     /// rest of the window from starting it again. If the previous clip is still playing when a
     /// window opens, that window's clip can start on a later frame of the window or be missed
@@ -402,7 +455,7 @@
             jeanAnim.SetInteger("Talk", 0);
         }
 
-        if (timer > 58.6f && !dialogueEnded)
+        if (timer > dialogueEndTime && !dialogueEnded)
         {
             dialogueEnded = true;
             dialogueBoxJean.SetActive(false);
